Converting a pen into RTC list commands resets settings that the pen simply leaves unset. Several values go to the card together in one command: the two laser delays, frequency and pulse width, the three scanner delays, and the sky-writing parameters. When a pen sets only one of them, the others are sent as 0. The sky-writing mode is switched off whenever the pen does not name a mode. Partial pens should only change what they set. Every other value in a shared command should carry over from the previous pen, so a small pen change no longer silently clears the rest of the configuration.

ProcessMarkerPen returns a closure that turns a MarkerPen into RTC list calls. Some pen attributes map one-to-one onto a card command: JumpSpeed, MarkSpeed and LaserPower each go into their own call, and only when set. Most attributes do not work that way. listSetLaserDelays takes an on and an off delay. listSetLaserPulses takes a half period and a pulse width. listSetScannerDelays takes jump, mark and polygon delay. The sky-writing calls take acceleration, rotation, rise and fall time, plus a limit and a mode. Whenever any member of such a group is set, the whole command has to go out, so the code must invent values for the members the pen leaves null.

Today it invents 0 for all of them except one. The frequency already falls back to prevPen.LaserFrequency before 0, which shows the intended design. The pulse width next to it just falls back to 0. The scanner delays do the same, and a comment even states it for PolyDelay. The laser delays and all sky-writing values also drop to 0. The sky-writing branch is the sharpest case: if the pen sets only SkyWritingExtensionTime, newPen.SkyWritingMode is null and neither mode comparison matches. The else branch then sends listSetSkyWritingPara(0.0, 0.0, 0.0, 0.0) and SkyWritingModes.OFF. Tweaking one sky-writing parameter therefore turns sky writing off.

Take a concrete case for the scanner delays. The previous pen has MarkDelay 100, JumpDelay 50 and PolyDelay 20, and the new pen sets only MarkDelay 120. The present lines call listSetScannerDelays with the converted values of 0, 120 and 0. The jump and polygon delays vanish. After the change the same input gives the converted values of 50, 120 and 20, which is what the user meant. For the pulses: with a previous LmWidth of 2 and a new pen that sets only LaserFrequency 20, the present code sends a width of 0. The new code keeps 2.

The same pattern hurts through the global delays. When laserOnDelay or laserOffDelay is non-zero, the laser-delay block and the sky-writing block run for every pen, even one that sets no delay at all. For such a pen the present code sends only the global delays, plus tracking error and transfer delay, and drops whatever on/off delay the previous pen established. Falling back to the previous pen keeps the pen's own delay and still adds the global offset on top.

The fix should be one rule applied in every grouped command: the new pen's value if set, otherwise the previous pen's value if set, otherwise 0. I want that rule in a single private helper rather than spelled out with nested ?? operators at a dozen places. The helper takes the new value, prevPen and a selector Func<MarkerPen, double?>. Func comes from System, which the file already imports. The selector lets the helper test prevPen for null once instead of at every call site. The existing frequency line dereferences prevPen whenever the new pen leaves the frequency unset, so a null prevPen throws there today. With the helper, that case falls back to 0 instead, which is the only sensible outcome and breaks nothing a caller can rightly rely on.

I could instead have changed the trigger conditions so a command is only sent when every member is set. But pens are clearly meant to be partial. The null checks everywhere show that. Refusing to send MarkDelay until JumpDelay and PolyDelay are also given would make partial pens useless. Another option is to track the card state inside Marking. But the method is static, and the caller already hands in prevPen for exactly this purpose, so reusing it is the smallest consistent step.

The trigger conditions stay as they are. A block still fires only when the new pen sets something in its group or a global delay is non-zero. Only the values filled in for the unset members change. The single-value commands for jump speed, mark speed and laser power are not touched, since there is nothing to fill in for them. The dashed-line check is not touched either.

The sky-writing mode needs its own fallback because it is an enum, not a double. I resolve it once into a local SkyWritingMode? from newPen.SkyWritingMode, falling back to prevPen.SkyWritingMode when prevPen is not null. Both mode comparisons then use that local. The else branch still switches sky writing off, but now only when the resolved mode (the new pen's, or else the previous pen's) is neither ConstantAngular nor SinusEmulation. Its comment currently claims that an unset mode switches sky writing off, and that is no longer true, so I rewrite it. SkyWritingMinCoH is not part of the block's trigger, but it feeds listSetSkyWritingLimit, so it gets the same fallback before Math.Cos. It is still taken as radians.

With the sky-writing example from above: the previous pen has mode ConstantAngular and the new pen sets only SkyWritingExtensionTime 5. Today the card gets a zero parameter set and OFF. Afterwards it gets the limit, a parameter call whose rise and fall times are the converted 5 and whose acceleration and rotation times come from the previous pen's sky-writing delays, and MODE_3. The rotation-time rule, on delay minus off delay, is unchanged, so its worked example in the comment stays correct.

Some comments have to follow the behaviour. The prevPen parameter documentation should say that unset attributes are taken from it and that it may be null. The "PolyDelay falls back to 0 when unset" comment becomes false and has to go. The laser-delay comment gains a sentence about keeping the previous pen's delay.

One thing I am inferring rather than reading: whether prevPen is the effective accumulated state or just the literal previous pen object. If the caller passes the literal previous pen, a value set two pens ago and untouched since still falls back to 0. That is no worse than today, and it is probably the right boundary for this file. The caller builds prevPen, and making it cumulative is probably its job. The closure also reads prevPen when it runs, not when it is built, exactly as the existing frequency fallback already does.

A test should pin down each group separately with a recording IRTC fake. Cases: a pen that sets only MarkDelay after one that set all three delays; only LmWidth after a pen with a frequency; only LaserOffDelay with non-zero global delays, checking the sum; and only SkyWritingExtensionTime after a ConstantAngular pen, checking that MODE_3 is sent and OFF is not. Cases with prevPen null should show 0 for every unset value and no exception. Another should show that sky writing turns off when neither pen names a mode.

@@ -14,7 +14,8 @@
 		/// </summary>
 		/// <param name="rtcInst">the rtc instance to call</param>
 		/// <param name="newPen">Specifies what to change</param>
-		/// <param name="prevPen">The previous pen settings</param>
+		/// <param name="prevPen">The previous pen settings. Attributes the new pen leaves unset
+		/// are taken from it whenever a command has to be sent anyway; may be null.</param>
 		/// <returns>The action, which nees to be inserted in a list.</returns>
 		public static Action ProcessMarkerPen( IRTC rtcInst, double trackingError, double transferDelay,
 			double laserOnDelay, double laserOffDelay,
@@ -34,12 +35,13 @@
 					rtcInst.listSetMarkSpeed(newPen.MarkSpeed.Value);
 
 				// Global laser delays add to the pen's delays, so the delays are sent even when
-				// the pen sets none.
+				// the pen sets none. A delay the new pen leaves unset keeps the previous pen's
+				// value instead of dropping to 0.
 				if (newPen.LaserOnDelay != null || newPen.LaserOffDelay != null ||
 				    laserOnDelay != 0.0 || laserOffDelay != 0.0)
 				{
-					double newLOnD = (newPen.LaserOnDelay ?? (double) 0.0) + laserOnDelay;
-					double newLOffD = (newPen.LaserOffDelay ?? (double) 0.0) + laserOffDelay;
+					double newLOnD = ResolvePenValue(newPen.LaserOnDelay, prevPen, p => p.LaserOnDelay) + laserOnDelay;
+					double newLOffD = ResolvePenValue(newPen.LaserOffDelay, prevPen, p => p.LaserOffDelay) + laserOffDelay;
 					// Tracking error and transfer delay are added to both the on and the off delay
 					// before the conversion to card time.
 					double lonDSL = Utilities.ConvertRGToSLTime(newLOnD + trackingError + transferDelay);
@@ -49,8 +51,10 @@
 
 				if (newPen.LaserFrequency != null || newPen.LmWidth != null)
 				{
-					double newFreq = newPen.LaserFrequency ?? prevPen.LaserFrequency ?? (double) 0.0;
-					double newLmWidth = newPen.LmWidth ?? (double) 0.0;
+					// Frequency and pulse width are sent together, so the one the new pen leaves
+					// unset is kept from the previous pen.
+					double newFreq = ResolvePenValue(newPen.LaserFrequency, prevPen, p => p.LaserFrequency);
+					double newLmWidth = ResolvePenValue(newPen.LmWidth, prevPen, p => p.LmWidth);
 					rtcInst.listSetLaserPulses(Utilities.ConvertRGFeqToSLHalfPeriod(newFreq),
 						Utilities.ConvertRGToSLTime(newLmWidth));
 				}
@@ -63,10 +67,11 @@
 				if (newPen.MarkDelay != null || newPen.JumpDelay != null ||
 				    newPen.PolyDelay != null)
 				{
-					double newMDelay = newPen.MarkDelay ?? (double) 0.0;
-					double newJDelay = newPen.JumpDelay ?? (double) 0.0;
-					// PolyDelay falls back to 0 when unset.
-					double newVPDelay = newPen.PolyDelay ?? (double) 0.0;
+					// The three delays are sent together; each one the new pen leaves unset
+					// (PolyDelay included) keeps the previous pen's value, or 0 if neither sets it.
+					double newMDelay = ResolvePenValue(newPen.MarkDelay, prevPen, p => p.MarkDelay);
+					double newJDelay = ResolvePenValue(newPen.JumpDelay, prevPen, p => p.JumpDelay);
+					double newVPDelay = ResolvePenValue(newPen.PolyDelay, prevPen, p => p.PolyDelay);
 					rtcInst.listSetScannerDelays(Utilities.ConvertRGToSLTime(newJDelay), Utilities.ConvertRGToSLTime(newMDelay),
 						Utilities.ConvertRGToSLTime(newVPDelay));
 				}
@@ -75,9 +80,12 @@
 				    || newPen.SkyWritingExtensionTime != null || newPen.SkyWritingMode != null ||
 				    laserOnDelay != 0.0 || laserOffDelay != 0.0)
 				{
-					double newSWOnDelay = (newPen.SkyWritingLaserOnDelay ?? (double) 0.0) + laserOnDelay;
-					double newSWOffDelay = (newPen.SkyWritingLaserOffDelay ?? (double) 0.0) + laserOffDelay;
-					double newSWExtendTime = newPen.SkyWritingExtensionTime ?? (double) 0.0;
+					// Sky-writing attributes the new pen leaves unset, the mode included, keep the
+					// previous pen's values.
+					double newSWOnDelay = ResolvePenValue(newPen.SkyWritingLaserOnDelay, prevPen, p => p.SkyWritingLaserOnDelay) + laserOnDelay;
+					double newSWOffDelay = ResolvePenValue(newPen.SkyWritingLaserOffDelay, prevPen, p => p.SkyWritingLaserOffDelay) + laserOffDelay;
+					double newSWExtendTime = ResolvePenValue(newPen.SkyWritingExtensionTime, prevPen, p => p.SkyWritingExtensionTime);
+					SkyWritingMode? newSWMode = newPen.SkyWritingMode ?? (prevPen != null ? prevPen.SkyWritingMode : null);
 					double newSWAccTime = Utilities.ConvertRGToSLTime(trackingError + transferDelay + newSWOffDelay);
 					// Rotation time is the sky-writing on delay minus the off delay. For example,
 					// on 10 and off 4 give 6 before conversion.
@@ -85,14 +93,14 @@
 					double newSWRiseTime = Utilities.ConvertRGToSLTime(newSWExtendTime);
 					double newSWFallTime = Utilities.ConvertRGToSLTime(newSWExtendTime);
 					// SkyWritingMinCoH goes through Math.Cos directly, so it is taken as radians.
-					double newSWCoshLimit = Math.Cos(newPen.SkyWritingMinCoH ?? (double) 0.0);
-					if (newPen.SkyWritingMode == SkyWritingMode.ConstantAngular)
+					double newSWCoshLimit = Math.Cos(ResolvePenValue(newPen.SkyWritingMinCoH, prevPen, p => p.SkyWritingMinCoH));
+					if (newSWMode == SkyWritingMode.ConstantAngular)
 					{
 						rtcInst.listSetSkyWritingLimit(newSWCoshLimit);
 						rtcInst.listSetSkyWritingPara(newSWAccTime, newSWRotTime, newSWRiseTime, newSWFallTime);
 						rtcInst.listSetSkyWritingMode(SkyWritingModes.MODE_3);
 					}
-					else if (newPen.SkyWritingMode == SkyWritingMode.SinusEmulation)
+					else if (newSWMode == SkyWritingMode.SinusEmulation)
 					{
 						rtcInst.listSetSkyWritingLimit(newSWCoshLimit);
 						rtcInst.listSetSkyWritingPara(newSWAccTime, newSWRotTime, newSWRiseTime, newSWFallTime);
@@ -102,8 +110,9 @@
 					}
 					else
 					{
-						// An unset or other mode switches sky writing off, even when only the
-						// global delays brought the code into this block.
+						// When neither the new nor the previous pen sets a mode, or the mode is
+						// another one, sky writing is switched off, even when only the global
+						// delays brought the code into this block.
 						rtcInst.listSetSkyWritingPara(0.0, 0.0, 0.0, 0.0);
 						rtcInst.listSetSkyWritingMode(SkyWritingModes.OFF);
 					}
@@ -111,5 +120,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Resolves a pen attribute that is sent together with others: the value of the new
+		/// pen if set, otherwise the value of the previous pen if set, otherwise 0.
+		/// </summary>
+		/// <param name="newValue">The value in the new pen</param>
+		/// <param name="prevPen">The previous pen settings, may be null</param>
+		/// <param name="prevValue">Selects the same attribute from the previous pen</param>
+		/// <returns>The value to send, in the pen's own unit.</returns>
+		private static double ResolvePenValue( double? newValue, MarkerPen prevPen,
+			Func<MarkerPen, double?> prevValue )
+		{
+			if (newValue != null)
+				return newValue.Value;
+			if (prevPen != null)
+			{
+				double? oldValue = prevValue(prevPen);
+				if (oldValue != null)
+					return oldValue.Value;
+			}
+			return 0.0;
+		}
+
 	}
 }
